ActionPermissionCollection can say whether everything it holds is allowed, but not which entries are in the way, so callers that need the denied permissions have to filter the full list themselves. We want the collection to offer its denied permissions directly, distinct and in the order they were added, including after a merge with +. The overall answer must also match the contents at every moment. Today, if a sequence passed to AddRange throws part way, a denied permission can already be held while IsAllowed still says true. Existing callers must keep working unchanged.

The collection holds one list, _actionPermissions, and a separately stored IsAllowed flag. Both Add and AddRange append to the list and then recompute the flag with All over everything held. The list and the flag are therefore two facts that agree only once the last statement has run, and neither records which entries made the answer negative.

The missing query is a real need. RailSlot builds its message by filtering Permissions on !x.IsAllowed before joining the reasons, so the rule for what counts as a blocking entry is repeated outside the class that owns it. The collection looks at IsAllowed on its entries anyway, then throws away everything except one bool. Keeping the denied entries costs a second small list and gives callers the answer in the form they want.

The stale flag comes from the shape of AddRange. It appends inside the foreach and assigns IsAllowed after it. RailSlotComposer passes lazy Select sequences that invoke handlers, so arbitrary code runs in the middle of that loop. Take an empty collection and a sequence that yields a denied permission b and then throws. Under the present lines b is in the list, the assignment is never reached, and IsAllowed keeps its initial true. Anyone who catches the exception and still holds the collection reads a wrong answer. The same gap exists without an exception, if a handler looks at the collection while the range is still being consumed.

I could expose the denied entries as a Where over _actionPermissions and leave the rest alone. That would answer the query but keep the flag as a second truth that can lag, and it would filter again on each read. Putting the assignment in a finally block would cover the exception but not a read during enumeration. Copying the sequence to a list first would change what a failed range leaves behind, since values that arrived before the failure are kept today.

So I make the denied list the source of the answer. IsAllowed becomes a computed property that is true when _deniedPermissions is empty, and both public methods go through one private Append that checks for duplicates, files a denied value in the second list and then stores it in the main one. In the example above, b is in both lists before the sequence is asked for its next value, so after the exception DeniedPermissions is [b] and IsAllowed is false. The values that arrived stay, as before. An empty collection still reports true, now because there is nothing denied in it.

For an ordinary input nothing shifts. Adding a allowed, then b denied, then b again gives Permissions [a, b] and IsAllowed false under the present lines, and the same under the new ones, with DeniedPermissions [b] on top. Duplicates are still judged by Contains on the full list, so a value equal to one already held is ignored even if equality were to disregard whether it is allowed. Checking only the denied list would get that case wrong. The merge operator needs no work, because it builds its result through AddRange.

Two edges deserve care. Each permission's IsAllowed is now read once, when it is stored, while today every Add of a new value and every completed AddRange takes a fresh look at the held ones, up to the first denied entry. That matters only if a permission can change its mind later; callers pass the value to the constructor, so it is probably fixed, but that still has to be checked on the type. The other is a null entry, if the type permits one. Today it is stored first, and All then fails on it unless an earlier denied entry ends the scan. Append reads IsAllowed before storing anything, so null always fails and leaves both lists untouched. I see no legitimate use of null here.

DeniedPermissions returns the live list as an IReadOnlyList, just as Permissions does, so the two behave alike for a caller that keeps a reference. With All gone from both methods, the System.Linq import has no remaining purpose and goes too, and the comments that speak of a cached flag and a recompute over the whole list have to be reworded.

A test should pin the throwing sequence first: catch the exception, then expect the denied entry in both lists and IsAllowed false. Next to it belong the empty collection, order and uniqueness of the denied entries across Add and AddRange, and a merge of [a] with [a, b] where b is denied, expecting [b] as denied and both operands unchanged.

@@ -1,24 +1,27 @@
 /*
- * Collects distinct ActionPermission values and caches an IsAllowed flag that is true only while
- * every held permission is allowed. Add and AddRange skip values already in the list, judged by
- * List.Contains and so by the type's Equals, then recompute the flag over the whole list. The
- * operators let a collection be used directly as a condition, and + merges two collections into a
- * new one.
+ * Collects distinct ActionPermission values in the order they arrive and keeps the denied ones in
+ * a second list as well; IsAllowed is true only while that second list is empty. Add and AddRange
+ * skip values already held, judged by List.Contains and so by the type's Equals, and bring both
+ * lists up to date value by value. The operators let a collection be used directly as a condition,
+ * and + merges two collections into a new one.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRATEZA.PanelConfig.Common.UI
 {
     public sealed class ActionPermissionCollection
     {
         private readonly List<ActionPermission> _actionPermissions = new List<ActionPermission>();
+        private readonly List<ActionPermission> _deniedPermissions = new List<ActionPermission>();
         public IReadOnlyList<ActionPermission> Permissions => _actionPermissions;
         /// <summary>
-        /// Starts true, so an empty collection counts as allowed, which matches what All returns
-        /// for an empty list.
+        /// The held permissions that are not allowed, in the order they were added.
         /// </summary>
-        public bool IsAllowed { get; private set; } = true;
+        public IReadOnlyList<ActionPermission> DeniedPermissions => _deniedPermissions;
+        /// <summary>
+        /// True while no held permission is denied, so an empty collection counts as allowed.
+        /// </summary>
+        public bool IsAllowed => _deniedPermissions.Count == 0;
 
         public ActionPermissionCollection()
         {
@@ -29,13 +32,7 @@
 
         public ActionPermissionCollection Add(ActionPermission actionPermission)
         {
-            if (_actionPermissions.Contains(actionPermission))
-            {
-                return this;
-            }
-
-            _actionPermissions.Add(actionPermission);
-            IsAllowed = _actionPermissions.All(x => x.IsAllowed);
+            Append(actionPermission);
             return this;
         }
 
@@ -46,13 +43,9 @@
         {
             foreach (var permission in actionPermissions)
             {
-                if (!_actionPermissions.Contains(permission))
-                {
-                    _actionPermissions.Add(permission);
-                }
+                Append(permission);
             }
 
-            IsAllowed = _actionPermissions.All(x => x.IsAllowed);
             return this;
         }
 
@@ -72,5 +65,24 @@
             new ActionPermissionCollection().AddRange(permissions.Permissions).AddRange(other.Permissions);
 
         public static implicit operator bool(ActionPermissionCollection permissions) => permissions.IsAllowed;
+
+        /// <summary>
+        /// Every new value passes through here, so IsAllowed is right after each single value, even
+        /// when a range breaks off part way.
+        /// </summary>
+        private void Append(ActionPermission actionPermission)
+        {
+            if (_actionPermissions.Contains(actionPermission))
+            {
+                return;
+            }
+
+            if (!actionPermission.IsAllowed)
+            {
+                _deniedPermissions.Add(actionPermission);
+            }
+
+            _actionPermissions.Add(actionPermission);
+        }
     }
 }
